Writing scan results to the index table costs far more per row than it should. All three ways of adding a batch build, compile and throw away a complete insert command for every single file or directory, although the statement text never varies within a batch. On a large drive that is repeated for every entry found. Adding a batch should prepare its insert once and only supply new values per row, and a batch should stay on the connection it starts with. Stored rows, all-or-nothing batches, file counts and progress reports must remain as they are.

The write path has three addIndex overloads: one takes a dictionary of directories, one takes two queues of paths and file names, and one takes a list of MyContainer. Each opens a transaction and loops over its rows. Inside that loop each asks a GetInsertCommand overload for a fresh SQLiteCommand, executes it and disposes it. The transaction is already shared by the whole batch, but the statement is not.

The per-row price has several parts. The two overloads behind the dictionary and the queues assemble the same SQL text through a StringBuilder each time, append by append. All three then create a command and new parameter objects. Since the provider compiles a statement when a command first executes and drops it when the command is disposed, SQLite also parses and plans the same INSERT again for every row. For a batch of 10,000 files that means 10,000 commands and 10,000 compilations of one unchanging text.

Take a queue batch holding the path "data" with the name "a.txt" and the path "data" with the name "b.txt". At present the first row builds INSERT INTO indextable (path, fileName, filetype) VALUES(@path,@fileName,'f'), binds two values, runs and is disposed, and the second row does all of that over again. With the new shape one command exists for the batch. The first row sets the three values to data, a.txt and f and executes, and the second sets data, b.txt and f and executes the statement that is already compiled. The table ends up with the same two rows.

What varies between the overloads is small. File rows carry a literal 'f', directory rows omit the fileName column and carry a literal 'd', and container rows already bind the type as a third parameter. That last form covers the other two, because a directory row is simply one whose fileName is bound as NULL. So a single statement text serves all three, and I keep the existing three-parameter text as the one source, turned into a constant.

I put the transaction, the command and its parameters into one small private disposable class, InsertBatch, instead of having each overload create a command next to its transaction. The lifetimes belong together: the command is only useful while the transaction is open, and both have to go away on success and on failure alike. Three copies of that setup would also bring back the duplication that the present GetInsertCommand overloads show.

A smaller step would be to cache the SQL strings and keep creating a command per row. That removes the StringBuilder work but leaves the repeated compilation, which is probably the larger share. The opposite step, keeping one command in a field for the life of the instance, would avoid even the per-batch setup, but then the command would have to follow every change of _connection. One command per batch gets nearly all of the benefit, since the setup is spread over all rows, and needs no bookkeeping outside the method that uses it.

Reusing parameters brings one trap that fresh commands do not have: a value left over from the row before. In a container batch with the file "data", "a.txt" followed by the directory "docs" with a null name, forgetting to reset the name would store the directory as docs with a.txt. Insert therefore assigns all three values on every call, and it turns a null into DBNull.Value, so the second row is stored as docs, NULL, d, just as it is today.

The order of work in the constructor matters too. The command and its parameters are set up first and the transaction is begun last, so nothing that can fail comes after the transaction is open. If beginning it throws, the command is disposed and the exception goes on to the catch block around the batch, where a failing BeginTransaction already ends up now. The other order could leave a transaction open on the connection with nobody holding it.

Rollback keeps its present meaning. Today an exception from a row leaves the using block before transaction.Commit() is reached, and disposing the transaction undoes the rows already inserted. InsertBatch behaves the same way: Commit is an explicit call after the loop, and Dispose releases the command and then the transaction, so leaving early undoes the batch. If the second of three rows fails, the first is not kept and the third is never tried.

Progress reporting in the queue overload must not shift. The check on i % counter still runs straight after the row has been inserted, it still publishes _fileEntriesCount + i with the current path, and it still draws the next interval from 1500 up to but not including 5000. Only the nesting changes, because there is no per-row using block left to sit in. The total is still raised after the commit, so a batch that is rolled back is not counted.

One detail does change. GetInsertCommand reads _connection again for every row, while the transaction belongs to the connection read at the start. If the field is replaced or cleared during a batch, today's loop either fails midway with a null reference or sends the remaining rows to a connection the transaction does not cover. With InsertBatch the connection is read once, so the batch finishes on the connection it began with. That is the sounder behaviour, and I want it to be deliberate.

For callers the surface is the same. I know that MultipleSqLiteDbWrapper creates Sqlite instances and hands them containers through db.addIndex(containers), and that call keeps its signature and its effect. The type mapping for containers also stays: DIRECTORY gives "d", FILE gives "f" and everything else gives "u". It becomes a small function of the EntryType alone, with the three letters as named constants that the dictionary and queue overloads use as well.

I execute with ExecuteNonQuery rather than ExecuteScalar, since an INSERT returns no row and nobody reads the result. I do not call Prepare, because the provider compiles on first execution and keeps the statement with the command, so the call would add nothing. The StringBuilder field sb beside the insert text plays no part in this, and I leave it alone.

Tests against an in-memory database can pin this down. One should add a mixed container batch, a named file followed by a directory without a name and an UNDEFINED entry, and check path, fileName and filetype of each row, above all that the directory's name is NULL. Another should make a middle row fail and check that the count is what it was before the batch. A third should run the queue and dictionary overloads one after the other on one instance, proving that a finished batch leaves the connection ready for the next. File names with a single quote belong in there too, as values are still bound and never spliced into the text.

@@ -3,7 +3,8 @@
  * ('d' for directory, 'f' for file, 'u' otherwise), stored either in a file or in an in-memory
  * database. Callers open the database with Open or OpenOrCreate, call CreateTable to drop and
  * rebuild the table with its indexes, and then feed batches through the addIndex overloads; each
- * batch runs in one transaction under a lock on the instance. File-count progress is raised on the
+ * batch runs in one transaction, with one insert statement reused for all of its rows, under a
+ * lock on the instance. File-count progress is raised on the
  * WPF dispatcher. Queries arrive as raw SQL text. In file mode getInfoList and getStringList open
  * a fresh connection for each attempt, while in memory mode all work goes through the single
  * shared connection.
@@ -34,6 +35,18 @@
         /// Applied as DefaultTimeout to every connection this class opens.
         /// </summary>
         private const int ConnectionDefaultTimeout = 1000;
+        /// <summary>
+        /// Value of the filetype column for directory rows, which have no fileName.
+        /// </summary>
+        private const string RowTypeDirectory = "d";
+        /// <summary>
+        /// Value of the filetype column for file rows.
+        /// </summary>
+        private const string RowTypeFile = "f";
+        /// <summary>
+        /// Value of the filetype column for entries that are neither directory nor file.
+        /// </summary>
+        private const string RowTypeUndefined = "u";
         
         /// <summary>
         /// Path given to Open or OpenOrCreate; Open replaces it with ":memory:" in memory mode,
@@ -559,16 +572,14 @@
                 if (entries.Count == 0) { return; }
                 try
                 {
-                    using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                    using (var batch = new InsertBatch(_connection))
                     {
                         foreach (var pair in entries)
                         {
-                            using (SQLiteCommand cmd = GetInsertCommand(pair))
-                            {
-                                cmd.ExecuteScalar();
-                            }
-                        }
-                        transaction.Commit();
+                            // Only the value is stored; fileName stays NULL for directories.
+                            batch.Insert(pair.Value, null, RowTypeDirectory);
+                        }
+                        batch.Commit();
                     }
                 }
                 catch (Exception e)
@@ -592,7 +603,7 @@
                 {
                     string tmp = "";
                     int count = fileNames.Count;
-                    using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                    using (var batch = new InsertBatch(_connection))
                     {
                         // Random.Next excludes its upper bound, so the first interval is 1 to
                         // 1499. Because i % counter == 0 at i = 0, the first row of every batch
@@ -605,20 +616,17 @@
                         {
                             var path = pathes.Dequeue(); tmp = path;
                             var fileName = fileNames.Dequeue();
-                            using (SQLiteCommand cmd = GetInsertCommand(path, fileName))
+                            batch.Insert(path, fileName, RowTypeFile);
+                            if (i % counter == 0)
                             {
-                                cmd.ExecuteScalar();
-                                if (i % counter == 0)
-                                {
-                                    // Reports the rows committed before this batch plus those
-                                    // inserted so far in it; with a total of 0 at i = 0 the count
-                                    // is 0, so nothing is dispatched.
-                                    PublishInfoNumberCount(_fileEntriesCount + i, tmp);
-                                    counter = r.Next(1500, 5000);
-                                }
+                                // Reports the rows committed before this batch plus those
+                                // inserted so far in it; with a total of 0 at i = 0 the count
+                                // is 0, so nothing is dispatched.
+                                PublishInfoNumberCount(_fileEntriesCount + i, tmp);
+                                counter = r.Next(1500, 5000);
                             }
                         }
-                        transaction.Commit();
+                        batch.Commit();
                     }
                     // The total grows only after Commit, so a rolled-back batch is never counted.
                     _fileEntriesCount += count;
@@ -632,47 +640,6 @@
             }
         }
 
-        /// <summary>
-        /// Values are bound as parameters, so quotes in paths and names need no escaping; the type
-        /// is the literal 'f'.
-        /// </summary>
-        private SQLiteCommand GetInsertCommand(string path, string fileName)
-        {
-            StringBuilder sbInsertCmd = new StringBuilder("INSERT INTO " + "indextable" + " (path, fileName, filetype) ");
-            sbInsertCmd.Append("VALUES(");
-            sbInsertCmd.Append("@path");
-            sbInsertCmd.Append(",");
-            sbInsertCmd.Append("@fileName");
-            sbInsertCmd.Append(",'");
-            sbInsertCmd.Append("f");
-            sbInsertCmd.Append("')");
-            string insertCmdText = sbInsertCmd.ToString();
-            var cmd = _connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = insertCmdText;
-            cmd.Parameters.Add(new SQLiteParameter("@path", path));
-            cmd.Parameters.Add(new SQLiteParameter("@fileName", fileName));
-            return cmd;
-        }
-
-        /// <summary>
-        /// Only pair.Value is stored, as path with type 'd'; fileName stays NULL.
-        /// </summary>
-        private SQLiteCommand GetInsertCommand(KeyValuePair<ulong, string> pair)
-        {
-            StringBuilder sbInsertCmd = new StringBuilder("INSERT INTO " + "indextable" + " (path, filetype) ");
-            sbInsertCmd.Append("VALUES(");
-            sbInsertCmd.Append("@path");
-            sbInsertCmd.Append(",'");
-            sbInsertCmd.Append("d");
-            sbInsertCmd.Append("')");
-            string insertCmdText = sbInsertCmd.ToString();
-            var cmd = _connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = insertCmdText;
-            cmd.Parameters.Add(new SQLiteParameter("@path", pair.Value));
-            return cmd;
-        }
         /// <summary>
         /// Any failure is logged and yields -1 instead of an exception; count(*) comes back as an
         /// Int64.
@@ -777,17 +744,14 @@
                 string tmp = "";
                 try
                 {
-                    using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                    using (var batch = new InsertBatch(_connection))
                     {
                         foreach (var me in entries)
                         {
-                            using (SQLiteCommand cmd = GetInsertCommand(me))
-                            {
-                                cmd.ExecuteScalar();
-                                tmp = me.Path;
-                            }
-                        }
-                        transaction.Commit();
+                            batch.Insert(me.Path, me.FileName, GetRowType(me.EntryType));
+                            tmp = me.Path;
+                        }
+                        batch.Commit();
                     }
 
                     long count = entries.Where(element => element.EntryType == EntryType.FILE).Count();
@@ -809,37 +773,95 @@
             }
         }
         /// <summary>
-        /// Shared insert text; the type character is bound as a third parameter.
-        /// </summary>
-        private string _insertCommand = "INSERT INTO " + "indextable" + " (path, fileName, filetype) " + "VALUES(@path,@fileName,@handleTypeChar)";
+        /// Insert text used for every row of every batch; the type character is bound as a third
+        /// parameter.
+        /// </summary>
+        private const string InsertCommandText = "INSERT INTO " + "indextable" + " (path, fileName, filetype) " + "VALUES(@path,@fileName,@handleTypeChar)";
         StringBuilder sb = new StringBuilder("INSERT INTO " + "indextable" + " (path, fileName, filetype) ");
 
         /// <summary>
         /// DIRECTORY maps to 'd', FILE to 'f', and UNDEFINED or any other value to 'u'. The readers
         /// check only for 'd', so 'u' rows come back as files.
         /// </summary>
-        private SQLiteCommand GetInsertCommand(MyContainer fe)
-        {
-            char handleTypeChar;
-            switch (fe.EntryType)
+        private static string GetRowType(EntryType entryType)
+        {
+            switch (entryType)
             {
                 case EntryType.DIRECTORY:
-                    handleTypeChar = 'd';
-                    break;
+                    return RowTypeDirectory;
                 case EntryType.FILE:
-                    handleTypeChar = 'f';
-                    break;
+                    return RowTypeFile;
                 default:
-                    handleTypeChar = 'u';
-                    break;
-            }
-            var cmd = _connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = _insertCommand;
-            cmd.Parameters.Add(new SQLiteParameter("@path", fe.Path));
-            cmd.Parameters.Add(new SQLiteParameter("@fileName", fe.FileName));
-            cmd.Parameters.Add(new SQLiteParameter("@handleTypeChar", handleTypeChar.ToString()));
-            return cmd;
+                    return RowTypeUndefined;
+            }
+        }
+
+        /// <summary>
+        /// One transaction together with the single insert command that writes all of its rows. The
+        /// statement is compiled when the first row is executed and kept until the command is
+        /// disposed, so further rows only bind new values. The connection passed in is used for the
+        /// whole batch. Disposing without Commit rolls every row back.
+        /// </summary>
+        private sealed class InsertBatch : IDisposable
+        {
+            private readonly SQLiteCommand _command;
+            private readonly SQLiteParameter _path;
+            private readonly SQLiteParameter _fileName;
+            private readonly SQLiteParameter _rowType;
+            private readonly SQLiteTransaction _transaction;
+
+            /// <summary>
+            /// The transaction is begun last, so no later step can fail and leave it open.
+            /// </summary>
+            public InsertBatch(SQLiteConnection connection)
+            {
+                _command = connection.CreateCommand();
+                _command.CommandType = CommandType.Text;
+                _command.CommandText = InsertCommandText;
+                _path = AddParameter("@path");
+                _fileName = AddParameter("@fileName");
+                _rowType = AddParameter("@handleTypeChar");
+                try
+                {
+                    _transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    _command.Dispose();
+                    throw;
+                }
+            }
+
+            private SQLiteParameter AddParameter(string name)
+            {
+                var parameter = new SQLiteParameter(name, DbType.String);
+                _command.Parameters.Add(parameter);
+                return parameter;
+            }
+
+            /// <summary>
+            /// Writes one row. All three values are set on every call, so nothing is carried over
+            /// from the row before; null is bound as NULL. Quotes in paths and names need no
+            /// escaping.
+            /// </summary>
+            public void Insert(object path, object fileName, string rowType)
+            {
+                _path.Value = path ?? DBNull.Value;
+                _fileName.Value = fileName ?? DBNull.Value;
+                _rowType.Value = rowType;
+                _command.ExecuteNonQuery();
+            }
+
+            public void Commit()
+            {
+                _transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                _command.Dispose();
+                _transaction.Dispose();
+            }
         }
 
         /// <summary>
